Validation of the discovery command decides whether a server URL has a port by looking only at the end of the string. A trailing slash, path, query or space therefore defeats both port rules: a management URL with a port is accepted, and a publishing URL with a port is refused as having none. Digits at the end of a path can also be mistaken for a port. Both rules should depend on the port written after the host, whatever surrounds it. Exception types, message texts and check order should stay, and the property comments should describe what is enforced.

ValidateParameters applies two opposite port rules. ManagementServerUrl must not carry a port, and PublishingServerUrl must carry one. Both rules are tested with EndsWith against a colon followed by Uri.Port. That only works when the port is the very last thing in the string, and a URL may continue after its port. The comparison also says nothing about where in the URL the match was found.

Take http://mgmt:80/ as the management URL. Uri.Port is 80, but the string ends in a slash, so EndsWith(":80") is false and the URL is accepted despite its port. Take http://pub:8080/ as the publishing URL. The same mismatch makes the negated test true, so the caller is told that the URL must specify a port number although it does. With the new check, the text after the host is 80 in the first case and 8080 in the second. The first URL is therefore refused and the second is accepted.

The opposite mistake exists too. For http://pub/a:80, Uri.Port falls back to the http default of 80 and the path happens to end in :80, so the present code sees a port where there is none. This fallback is why I cannot simply ask Uri.Port, and comparing it with the scheme's default does not help either. Someone who writes :80 explicitly for http has specified a port, and IsDefaultPort cannot tell that apart from leaving it out. The answer has to come from the text as written.

So I take OriginalString, trim it, skip the scheme and its colon, drop the leading slashes, and cut at the first slash, backslash, question mark or hash. What remains is the authority. If it contains a colon and everything after the last colon parses as a plain number, a port is present. I include the backslash because Uri accepts it as a separator for http URLs. A regular expression over the whole URL would repeat parsing that Uri has already done, so I only read the one piece that Uri does not report.

Several authorities need care. An IPv6 literal such as [::1] leaves 1] after its last colon, which is not a number, so it does not count as a port. User information such as user:80@host leaves 80@host, which also fails to parse. A purely numeric host has no colon at all, so the colon test has to come before the parse. A dangling colon with no digits counts as no port, as it does today. A port written as 080 now counts as one, while the present comparison with 80 misses it.

The two scheme checks are identical apart from the property name in the message, so I move them into one helper that returns the parsed Uri. The formatted text comes out the same for both names, and the order stays: management scheme, management port, publishing scheme, publishing port. The existing comment says that a missing URL raises UriFormatException, but new Uri(null) raises ArgumentNullException. I correct that statement where it moves and leave the behaviour alone.

The property comments need attention as well. The one on ManagementServerUrl gives a form that includes a port, which the validation refuses, and the one on PublishingServerUrl has a stray colon in its scheme separator. DiscoveryManager copies both URLs from the created message to the session, and I leave the strings untouched. A publishing URL with a trailing slash, path or surrounding space can now reach the session, so it still has to be checked that the code which later uses it copes with that.

Tests should go through Create. They should pin a management URL with a port followed by nothing, a slash and a path as refused, and one without a port as accepted. For the publishing URL they should cover a port followed by a slash as accepted, and a missing port, including http://pub/a:80, as refused. An IPv6 host with and without a port belongs there too, along with the unchanged message texts for a wrong scheme.

@@ -11,12 +11,13 @@
     public class StartAppVServerDiscoveryMessage : DiscoveryCommandMessage
     {
         /// <summary>
-        /// Gets or sets the management server URL.  Value shoud be of the form:
-        /// [protocol]://[servername]:[port]
+        /// Gets or sets the management server URL.  Value should be of the form:
+        /// [protocol]://[servername]
         /// WARNING! Some AppV Server endpoints will prohibit connections that specify a port number.
         /// </summary>
         /// <remarks>
-        /// Value is of the form [protocol]://[servername]:[port]
+        /// Value is of the form [protocol]://[servername]
+        /// Validation rejects a URL that specifies a port number, even if a path follows it.
         /// WARNING! Some AppV Server endpoints will prohibit connections that specify a port number.
         /// </remarks>
         /// <value>  
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Gets or sets the publishing server URL.
-        /// Value is of the form [protocol]:://[host]:[port]
-        /// Port is required.
+        /// Value is of the form [protocol]://[host]:[port]
+        /// Port is required, even if it is the default port of the protocol.
         /// </summary>
         public string PublishingServerUrl { get; set; }
 
@@ -44,26 +45,47 @@
             return startAppVServerDiscoveryMessage;
         }
 
+        /// <summary>
+        /// Parses a server URL and checks that it uses the http or https scheme.
+        /// </summary>
+        private static Uri ParseServerUrl(string url, string propertyName)
+        {
+            // Throws ArgumentNullException for a missing URL and UriFormatException for a malformed one.
+            var uri = new Uri(url);
+            if (!uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} must specify either an http or https scheme", propertyName));
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Tells whether a port number is written after the host in the URL.
+        /// Uri.Port cannot tell, because it falls back to the default port of the scheme.
+        /// </summary>
+        private static bool HasExplicitPort(Uri uri)
+        {
+            var afterScheme = uri.OriginalString.Trim().Substring(uri.Scheme.Length + 1).TrimStart('/', '\\');
+            var authority = afterScheme.Split('/', '\\', '?', '#')[0];
+
+            // The last colon of an IPv6 literal or of user information is not followed by digits alone.
+            var colonIndex = authority.LastIndexOf(':');
+            int port;
+            return colonIndex >= 0 &&
+                int.TryParse(authority.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         protected override void ValidateParameters()
         {
             if (CommandName != Enum.GetName(typeof(RequestTask), RequestTask.StartAppVServerDiscovery))
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The Command {0} is not valid for starting an AppVServer discovery session", CommandName));
             
-            // Throws UriFormatException for a missing or malformed URL before the scheme test.
-            var managementServerUriScheme = new Uri(ManagementServerUrl);
-            if (!managementServerUriScheme.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                !managementServerUriScheme.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The ManagementServerUrl must specify either an http or https scheme");
-            
-            if (ManagementServerUrl.EndsWith(":" + managementServerUriScheme.Port.ToString(), true, CultureInfo.InvariantCulture))
+            var managementServerUri = ParseServerUrl(ManagementServerUrl, "ManagementServerUrl");
+            if (HasExplicitPort(managementServerUri))
                 throw new InvalidOperationException("The ManagementServerUrl should not specify a port number");
 
-            var publishingServerUri = new Uri(PublishingServerUrl);
-            if (!publishingServerUri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                !publishingServerUri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("The PublishingServerUrl must specify either an http or https scheme");
-
-            if (!PublishingServerUrl.EndsWith(":" + publishingServerUri.Port.ToString(), true, CultureInfo.InvariantCulture))
+            var publishingServerUri = ParseServerUrl(PublishingServerUrl, "PublishingServerUrl");
+            if (!HasExplicitPort(publishingServerUri))
                 throw new InvalidOperationException("The PublishingServerUrl must specify a port number");
         }
     }
